The call history window shows one flat list of every call, newest first, with no way to narrow it. Finding a missed call or one person's calls means scrolling through everything. I want to search by name and switch between all, missed, incoming and outgoing calls, with the number of matches for each, without fetching again. Calls should sit under day headings, with the year for earlier years, so rows need only show the time. When nothing matches, say so, distinctly from having no calls. Pressing Refresh during a load can also list every call twice; each should appear once.

ReloadAsync does everything in one go today. It fetches the history, orders it by StartedAtUtc with the newest first, turns every entry into a row and drops the ordered list when the method returns. The only thing left afterwards is the controls in _list. Apart from each row's call-back handler, which holds its own entry, nothing in the window remembers the entries themselves, so there is no list to search or filter against, and as the code stands the only way to show a different set of rows would be to ask the service again.

The first need is therefore to separate loading from showing. I keep the ordered entries in a field and move the row building into its own method, RenderEntries, which can run whenever the search text or the chosen filter changes. ReloadAsync still owns the fetch, the order, the loading text and the error text; it only hands over to RenderEntries once the entries are there.

One alternative the code suggests is to leave the loop alone and toggle IsVisible on the existing row controls. That avoids rebuilding them, but each control would need a link back to its entry, and the day headings would have to be hidden whenever all of their rows are. Rebuilding from the list is simpler to get right. The cost is that each keystroke rebuilds the matching rows. The present code already builds a control for every entry without virtualising, so I accept that, and a very long history is where I would look first if typing ever feels slow.

The other alternative is to pass the filter to the service. GetCallHistoryAsync is called here with only a user id, and changing its contract for something the window can do locally is out of proportion. It would also put a round trip behind every letter typed.

The filter meanings have to follow the flags the rows already use. Missed means ShowAsMissed, which is what colours a row red. Outgoing means IsOutgoing, and Incoming is simply everything that is not outgoing, so a missed incoming call belongs to both Missed and Incoming. An outgoing call that has ShowAsMissed set appears under Missed and Outgoing. The filters overlap on purpose, so their counts need not add up to the total, and I leave a comment saying so beside the enum.

The search matches a trimmed term anywhere in DisplayName, ignoring case under the current culture. An empty or blank box matches everything, which keeps the opening view complete. I also treat a missing display name as empty text, because the window should not fail on a keystroke over one incomplete entry; whether the model ever delivers one still has to be checked.

The counts on the buttons respect the search text but not the selected filter. That makes them useful: after typing a name I can see at once whether any of that person's calls were missed, without clicking through each choice. The buttons show plain labels while nothing is loaded, so a failed reload does not leave old numbers next to an error message.

That leads to the states around loading. If someone types while the loading text is up, or after the error text has replaced it, rendering must not overwrite either with a message about having no calls. A _loaded flag covers this. It goes false at the start of every reload and true only once entries have arrived, and RenderEntries returns early without it. The button highlight is refreshed before that early return, so a filter clicked during loading is still visibly selected and applies when the entries come in. The search text and the filter both survive a refresh because reloading never touches them.

There is a real defect in the current flow that this structure removes. ReloadAsync clears _list before it awaits, and nothing stops a second click on refresh while the first fetch is pending. Both calls clear an already empty panel, then both append all their rows, so two entries end up as four rows. RenderEntries clears the panel immediately before filling it, with no await in between, so whichever load finishes last simply replaces the rows. I do not add cancellation or a request number; the last load to finish winning is good enough for a history list.

For the day headings I rely on the existing order. Walking the matching entries newest first, a heading is due whenever the local calendar day differs from that of the previous shown row. Because this happens after filtering, a day with no matches gets no heading. Today and yesterday are named, other days of the current year show weekday, day and month, and earlier years add the year. The present row format of day, month and time cannot tell last March from this one, so that is a gain in itself. With the day in the heading, the row text drops to the time alone.

Take an example on 5 March 2026 with an English culture: a missed incoming call from Support desk today at 14:05, an outgoing call to Reception yesterday at 09:30, and an answered incoming call from Support desk on 3 March at 08:10. The present code gives three rows whose times read 14:05, then 04 Mar, 09:30, then 03 Mar, 08:10, and there is no way for the user to search or filter them. The new code first shows the same three rows under Today, Yesterday and Tuesday, 3 March, reading 14:05, 09:30 and 08:10.

If the user then types support, the buttons read All (2), Missed (1), Incoming (2) and Outgoing (0), and the Yesterday heading disappears along with its row. Choosing Outgoing leaves no rows and shows the no-match text. With an empty history the text is still "No calls yet.", whatever is typed, because that message depends on the loaded entries and not on the matching ones.

The layout needs a row of its own for the search box and the buttons, so the scroll area moves from the second grid row to the third. I put the buttons in a wrapping panel because four labels with counts may not fit on one line when the window is narrow. The main window opens this one through the parameterless constructor and then shows it with itself as owner, and that keeps working, since I change neither the constructor's signature nor anything public.

A test should drive the window with a fake history service, probably through the static provider. It should pin the row and heading counts for the example above, each filter including an outgoing entry with ShowAsMissed set, and the two different empty messages. It should also check that typing during a pending load leaves the loading text alone, that a failed load keeps its error text when a filter is clicked, and that two overlapping reloads list each entry once. Headings depend on the current date, so a test should build its entries relative to today. A window left open past midnight keeps its headings until the next refresh, search or filter click, much as the present row times are fixed when a row is built.

@@ -1,12 +1,14 @@
 /*
  * Shows the current user's call history in a window built entirely in code. The constructor pulls
- * four services from the desktop provider, builds a header and a scrolling area, and runs
- * ReloadAsync when the window opens; the refresh button reruns it. ReloadAsync fetches and sorts
- * the entries and turns each into a row through Row, whose call-back button hands its entry to
- * CallBackAsync. A status line shares the scroll area with the rows and shows loading, empty or
- * error text.
+ * four services from the desktop provider, builds a header, a filter bar and a scrolling area, and
+ * runs ReloadAsync when the window opens; the refresh button reruns it. ReloadAsync fetches, sorts
+ * and keeps the entries; RenderEntries lists those that pass the search text and the chosen filter
+ * under one heading per day, each as a row built by Row, whose call-back button hands its entry to
+ * CallBackAsync. A status line shares the scroll area with the rows and shows loading, empty,
+ * no-match or error text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -30,11 +32,26 @@
     private readonly ILiveKitCallLauncher _launcher;
 
     /// <summary>
-    /// _list holds one bordered row per entry and is emptied on every reload; _status sits above it
-    /// in the same scroll panel.
+    /// _list holds the day headings and one bordered row per matching entry, and is rebuilt on every
+    /// reload, search or filter change; _status sits above it in the same scroll panel.
     /// </summary>
     private readonly StackPanel _list;
     private readonly TextBlock _status;
+
+    private readonly TextBox _search;
+    private readonly Dictionary<CallFilter, Button> _filterButtons = new();
+    private CallFilter _filter = CallFilter.All;
+
+    /// <summary>
+    /// _entries holds the last successful load, newest first. _loaded is false while a load is
+    /// pending or has failed, so that filtering then leaves the loading or error text alone.
+    /// </summary>
+    private List<CallHistoryEntry> _entries = new();
+    private bool _loaded;
+
+    // The filters overlap: a missed incoming call belongs to both Missed and Incoming. The names
+    // double as button labels, in this order.
+    private enum CallFilter { All, Missed, Incoming, Outgoing }
 
     public CallHistoryWindow()
     {
@@ -59,6 +76,35 @@
             Opacity = 0.6,
             HorizontalAlignment = HorizontalAlignment.Center,
             Margin = new Thickness(0, 40)
+        };
+
+        _search = new TextBox { Watermark = "Search by name" };
+        _search.TextChanged += (_, _) => RenderEntries();
+
+        // The buttons wrap, because four labels with counts may not fit a narrow window.
+        var filterPanel = new WrapPanel();
+        foreach (var filter in Enum.GetValues<CallFilter>())
+        {
+            var button = new Button
+            {
+                Padding = new Thickness(10, 4),
+                Margin = new Thickness(0, 0, 6, 6)
+            };
+            button.Click += (_, _) =>
+            {
+                _filter = filter;
+                RenderEntries();
+            };
+            _filterButtons[filter] = button;
+            filterPanel.Children.Add(button);
+        }
+        UpdateFilterButtons();
+
+        var filterBar = new StackPanel
+        {
+            Margin = new Thickness(20, 0, 16, 2),
+            Spacing = 8,
+            Children = { _search, filterPanel }
         };
 
         var refreshButton = new Button
@@ -98,12 +144,14 @@
         Grid.SetColumn(refreshButton, 2);
         headerGrid.Children.Add(refreshButton);
 
-        var layout = new Grid { RowDefinitions = new RowDefinitions("Auto,*") };
+        var layout = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,*") };
         layout.Children.Add(headerGrid);
+        Grid.SetRow(filterBar, 1);
+        layout.Children.Add(filterBar);
         // Status text and rows stack in one panel, so the loading, empty or error message appears
         // where the rows would be.
         var scroll = new ScrollViewer { Content = new StackPanel { Children = { _status, _list } } };
-        Grid.SetRow(scroll, 1);
+        Grid.SetRow(scroll, 2);
         layout.Children.Add(scroll);
         Content = layout;
 
@@ -114,7 +162,10 @@
 
     private async Task ReloadAsync()
     {
-        // Clearing first means a failed reload leaves no stale rows behind the error text.
+        // Clearing first means a failed reload leaves no stale rows or counts behind the error
+        // text.
+        _loaded = false;
+        UpdateFilterButtons();
         _list.Children.Clear();
         _status.Text = "Loading call history…";
         _status.IsVisible = true;
@@ -123,22 +174,89 @@
         {
             // A missing user id is sent as an empty string instead of null.
             var history = await _history.GetCallHistoryAsync(_user.CurrentUserId ?? string.Empty);
-            // Entries are ordered newest first by start time and materialised once, so the empty
-            // check below counts the same entries that were rendered.
-            var entries = history.OrderByDescending(e => e.StartedAtUtc).ToList();
-            foreach (var entry in entries)
-            {
-                _list.Children.Add(Row(entry));
-            }
-            // The empty-state text is always set, but it is shown only when no entries came back.
-            _status.Text = "No calls yet.";
-            _status.IsVisible = entries.Count == 0;
+            // Entries are ordered newest first by start time and kept, so searching and filtering
+            // work on them without another fetch.
+            _entries = history.OrderByDescending(e => e.StartedAtUtc).ToList();
+            _loaded = true;
+            RenderEntries();
         }
         catch (Exception ex)
         {
             // _status is still visible from the loading step, so only its text changes here.
             _status.Text = "Could not load call history: " + ex.Message;
         }
+    }
+
+    private void RenderEntries()
+    {
+        // The highlight follows a click even while loading; the rows and the status text do not.
+        UpdateFilterButtons();
+        if (!_loaded) return;
+
+        _list.Children.Clear();
+        // Entries are newest first, so a heading is due whenever the local day differs from that
+        // of the previous row shown.
+        DateTime? shownDay = null;
+        foreach (var entry in _entries.Where(e => MatchesSearch(e) && MatchesFilter(e, _filter)))
+        {
+            var day = entry.StartedAtUtc.ToLocalTime().Date;
+            if (day != shownDay)
+            {
+                _list.Children.Add(DayHeading(day));
+                shownDay = day;
+            }
+            _list.Children.Add(Row(entry));
+        }
+        // The text is always set, but it is shown only when there are no rows.
+        _status.Text = _entries.Count == 0 ? "No calls yet." : "No calls match the search or filter.";
+        _status.IsVisible = _list.Children.Count == 0;
+    }
+
+    private void UpdateFilterButtons()
+    {
+        // Counts respect the search text but not the selected filter, so each button tells how
+        // many rows it would show.
+        var found = _entries.Where(MatchesSearch).ToList();
+        foreach (var (filter, button) in _filterButtons)
+        {
+            var selected = filter == _filter;
+            button.Content = _loaded ? $"{filter} ({found.Count(e => MatchesFilter(e, filter))})" : filter.ToString();
+            button.Background = selected ? ThemeExtensions.Brush("ThemePrimaryBrush") : Brushes.Transparent;
+            button.Foreground = ThemeExtensions.Brush(selected ? "OnPrimaryBrush" : "TextPrimaryBrush");
+        }
+    }
+
+    private bool MatchesSearch(CallHistoryEntry e)
+    {
+        var term = _search.Text?.Trim();
+        return string.IsNullOrEmpty(term) ||
+               (e.DisplayName ?? string.Empty).Contains(term, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    private static bool MatchesFilter(CallHistoryEntry e, CallFilter filter) => filter switch
+    {
+        CallFilter.Missed => e.ShowAsMissed,
+        CallFilter.Incoming => !e.IsOutgoing,
+        CallFilter.Outgoing => e.IsOutgoing,
+        _ => true
+    };
+
+    private static Control DayHeading(DateTime day)
+    {
+        // The year is added only for days outside the current one.
+        var today = DateTime.Today;
+        var format = day.Year == today.Year ? "dddd, d MMMM" : "dddd, d MMMM yyyy";
+        var text = day == today ? "Today"
+            : day == today.AddDays(-1) ? "Yesterday"
+            : day.ToString(format, System.Globalization.CultureInfo.CurrentCulture);
+        return new TextBlock
+        {
+            Text = text,
+            FontSize = 12,
+            FontWeight = FontWeight.SemiBold,
+            Opacity = 0.6,
+            Margin = new Thickness(20, 14, 12, 4)
+        };
     }
 
     private Control Row(CallHistoryEntry e)
@@ -171,12 +289,8 @@
             Height = 14,
             Foreground = missed ? accent : new SolidColorBrush(Color.Parse("#2E7D32"))
         };
-        // Calls from today show only the time, and older ones add the day and month, both in the
-        // current culture; for example 14:05 versus 03 Mar, 14:05.
-        var local = e.StartedAtUtc.ToLocalTime();
-        var time = local.Date == DateTime.Today
-            ? local.ToString("HH:mm", System.Globalization.CultureInfo.CurrentCulture)
-            : local.ToString("dd MMM, HH:mm", System.Globalization.CultureInfo.CurrentCulture);
+        // Only the local time is shown, for example 14:05; the day stands in the heading above.
+        var time = e.StartedAtUtc.ToLocalTime().ToString("HH:mm", System.Globalization.CultureInfo.CurrentCulture);
         // Duration is appended only when positive. Under an hour it reads m:ss, so 125 s gives
         // 2:05. From an hour up it reads h:mm:ss, with whole hours taken from TotalHours, so 3725
         // s gives 1:02:05 and a call over a day still counts hours past 24.
